The parser only maps a function name back to an event type when the text matches exactly, including case. Names typed by hand in the animation editor often differ only in case or in stray spaces, or leave off the "_EVENT" ending. Today all of these quietly resolve to NONE, and the event is lost. Tools that clean up such clips need an opt-in lookup that tolerates these slips. The default lookup must stay exact: "Spell_EVENT" still resolves, and "OnSpell" still gives NONE.

The parser keeps one static dictionary from AnimationEventType to function-name strings, and autoBuild fills it on first use. ToType walks that dictionary's values and returns the key whose value equals the given text under plain string equality. The comment above the loop states the contract: the match is linear, exact and case-sensitive, and null or unmatched text, including an empty string, falls through to NONE. Nothing happens between "no match" and "NONE", so a near miss and a total miss look the same to the caller.

That strictness is right for data that came from code, but it is harsh for data that people type. A function name entered by hand as "spell_event", as "Spell_EVENT " with a trailing space, or as just "Spell" is plainly meant to be Spell_EVENT. ToType still gives NONE for all three. Anything that tries to recover or repair such clips has no way to ask the parser for a more forgiving reading. It would have to copy the table or guess at it.

I want this forgiveness to be opt-in, not a new default. Code elsewhere relies on the strict contract: ToType("Spell_EVENT") gives Spell_EVENT, and ToType("OnSpell") gives NONE. Making the existing one-argument ToType lenient would be a silent behaviour change for every caller. So the one-argument form stays strict and forwards to a two-argument form with lenient set to false. Callers that want the tolerant reading pass true. Both forms sit under the same public name, so no existing call site has to change.

In the two-argument form, the first pass is the old loop, unchanged. An exact match always wins, and the strict path does the same work as before. Only when that pass fails, lenient is true and the text is not null does a second pass run. That pass trims surrounding whitespace and compares against each mapped name, ignoring case under ordinal rules. I also compare against the name with its suffix removed. To do that, I add a private constant holding "_EVENT" next to the dictionary, so the suffix is spelled once. I strip it only when the name actually ends with it, which all fifteen entries do today. The check still guards any future entry that does not follow the pattern.

I use string.Equals with System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified instead of adding a using for System, because the file pulls in UnityEngine, and a broad System import can make names like Object or Random ambiguous later. Ordinal comparison is also the right rule here. These are identifiers, so culture-sensitive casing would only add surprises. A second enumerator variable keeps the two passes separate and easy to read.

Some edge cases need attention. After trimming, an empty string returns NONE at once, so whitespace-only text never matches anything by accident. Null returns NONE in either mode, as the comment already says for the strict path. Could two entries collide once case and suffix are ignored? The short forms "Attack", "AttackEnd", "AttackMoveStart" and the rest are all distinct, so the second pass cannot become ambiguous for the current table. If it ever did, the first match in enumeration order would win, the same rule the exact pass follows. Text that only resembles a name, such as "OnSpell", still matches neither the full nor the short form, so it stays NONE even in lenient mode. Text that is only the suffix, "_EVENT", matches nothing either.

Take two example inputs. Today ToType(" spell_event ") fails the exact comparison on every entry and returns NONE. With the new lines, ToType(" spell_event ") still returns NONE, but ToType(" spell_event ", true) trims to "spell_event", matches "Spell_EVENT" ignoring case, and returns Spell_EVENT. Likewise, ToType("Spell", true) compares "Spell" with the short form of "Spell_EVENT" and returns Spell_EVENT, while ToType("Spell") stays NONE.

ToString and autoBuild do not change, because the forward direction maps an enum to its one canonical spelling and has nothing to tolerate. The AnimationEventData20 constructor resolves names through AnimationUtil, not through this parser. So the record's behaviour is untouched, and whether that helper should use the lenient reading is a separate question for its owners. The file header currently says ToType scans the values. I extend that sentence so it no longer implies that exact matching is the only mode. The comment inside ToType also moves into the two-argument form and describes both passes.

Tests should pin the unchanged contract and the new mode side by side. The strict overload must still give Spell_EVENT for "Spell_EVENT" and NONE for "OnSpell", and ToString(NONE) must still give null. The lenient form should give Spell_EVENT for "spell_event", for " Spell_EVENT " and for "Spell". It should give NONE for "OnSpell", for "", for whitespace-only text, for null and for "_EVENT". One more case worth having: passing lenient true with an exact name returns the same type as the strict form. That shows the first pass still takes precedence.

No stored data changes. Function names written into clips are still produced by the canonical strings, so clips saved today read back identically. The only visible difference is the new two-argument ToType, which callers reach by passing true.

@@ -4,7 +4,8 @@
  * string parameter. That record can be built from a Unity AnimationEvent and turned back into a
  * new one, and for both conversions it resolves names through AnimationUtil, not through the
  * parser here. The parser fills its static dictionary lazily on first use. ToString then reads by
- * key, while ToType scans the values.
+ * key, while ToType scans the values: exactly by default, or, when the caller asks for a lenient
+ * lookup, also ignoring case, surrounding whitespace and a missing "_EVENT" suffix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// exactly like its enum member.
     /// </summary>
     private static Dictionary<AnimationEventType, string> m_dict = new Dictionary<AnimationEventType, string>();
+
+    /// <summary>
+    /// The ending every mapped name carries. A lenient lookup also accepts a name without it.
+    /// </summary>
+    private const string EventSuffix = "_EVENT";
 
     private static void autoBuild()
     {
@@ -62,15 +68,49 @@
 
     public static AnimationEventType ToType(string text)
     {
+        return ToType(text, false);
+    }
+
+    /// <summary>
+    /// Same as ToType(text), but when lenient is true a name that only differs in case, in
+    /// surrounding whitespace or by a missing "_EVENT" suffix is still recognized.
+    /// </summary>
+    public static AnimationEventType ToType(string text, bool lenient)
+    {
         autoBuild();
 
-        // The match is a linear, exact and case-sensitive comparison over the mapped strings. Null
-        // or unmatched text, including an empty string, falls through to NONE.
+        // The first pass is a linear, exact and case-sensitive comparison over the mapped strings,
+        // so an exact name always wins. Without lenient, null or unmatched text, including an
+        // empty string, falls through to NONE.
         var it = m_dict.GetEnumerator();
         while (it.MoveNext())
         {
             if (it.Current.Value == text)
                 return it.Current.Key;
+        }
+
+        if (!lenient || text == null)
+            return AnimationEventType.NONE;
+
+        // The lenient pass trims the text and ignores case, and also accepts the name without
+        // its suffix. Whitespace-only text never matches.
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return AnimationEventType.NONE;
+
+        var lenientIt = m_dict.GetEnumerator();
+        while (lenientIt.MoveNext())
+        {
+            string name = lenientIt.Current.Value;
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return lenientIt.Current.Key;
+
+            if (name.EndsWith(EventSuffix, System.StringComparison.Ordinal))
+            {
+                string shortName = name.Substring(0, name.Length - EventSuffix.Length);
+                if (string.Equals(shortName, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return lenientIt.Current.Key;
+            }
         }
 
         return AnimationEventType.NONE;
